Every scheduled action has to wait one full interval before it runs for the first time. A repeating effect or spawner with a long interval therefore sits idle at the start, and its first call cannot be brought forward or pushed back on its own. Let callers of Schedule choose the wait before the first call separately from the interval. Existing calls must keep their current timing.

A new SchedulePayload starts with mCurrentTime at 0 and mInterval at whatever the caller passes, so the first call is as far away as every later one. Schedule takes a single float, which serves as both the wait before the first call and the gap between calls. That suits a timeout, but it is awkward for repeating work. AnimatedElementSpawnArea schedules SpawnElement with its generation interval, so the scheduler gives it nothing until a whole interval has gone by. Several elements sharing one interval also cannot be staggered through Schedule.

The timer already holds what I need: a call is due when the current time reaches the interval, so the starting value decides the first wait. I set mCurrentTime to interval - firstDelay instead of 0. With an interval of 5 and a first delay of 0, the payload today starts at 0 with 5 seconds to go; it will start at 5 and be due on the next update. With a first delay of 8 it starts at -3 and waits 8 seconds. A separate field for the first wait would also work, but the timing check would then have to know whether the first call has happened, which is more state for the same result.

For the public surface I add a Schedule overload with five parameters and let the existing one pass its interval as the first delay too. A call such as Gnome's, with a count of 1 and 4f, then starts at 4 - 4, which is still 0. I avoid a shorter form taking just two floats: next to the existing uint and float pair it would be easy to confuse with a call count. Repeating work uses the new overload with the infinite call count from Constants. The three-argument SchedulePayload constructor is public, so it stays and chains to the new one in the same way.

Some edge cases need stating. A negative first delay starts the timer past the interval and behaves like zero. Reset puts the current time back to zero, so resetting before the first call means waiting a full interval, not the first delay again; I say so in the summary, since that is the one surprise a caller could meet. The existing remark in Schedule that a payload added during an update is visited in the same pass matters more now: with a zero delay the first call can land in that very pass, and an action that keeps rescheduling itself that way would never let the pass finish. An interval of zero should already carry the same risk, so I leave the list handling alone.

A test should pin down the first call for a delay of zero, one shorter than the interval and one longer, and check that the second call comes a full interval after the first. It should also confirm that the four-argument form still waits one interval, and that a limited call count includes the early call.

@@ -114,7 +114,19 @@
         /// </summary>
         public static SchedulePayload Schedule(ScheduleType scheduleType, Action action, uint numberOfTimesToCall, float interval)
         {
-            SchedulePayload payload = new SchedulePayload(action, numberOfTimesToCall, interval);
+            // The first call waits one interval, like every later one.
+            return Schedule(scheduleType, action, numberOfTimesToCall, interval, interval);
+        }
+
+        /// <summary>
+        /// Schedules specified action, specifying number of times to be called and how long to wait
+        /// before the first call. A first delay of zero performs the action on the next update.
+        /// Use Constants.INFINITY_NUMBER_OF_TIMES_TO_CALL to repeat until removed.
+        /// Calling Reset before the first call makes it wait a full interval instead.
+        /// </summary>
+        public static SchedulePayload Schedule(ScheduleType scheduleType, Action action, uint numberOfTimesToCall, float interval, float firstDelay)
+        {
+            SchedulePayload payload = new SchedulePayload(action, numberOfTimesToCall, interval, firstDelay);
             List<SchedulePayload> targetPayload = GetPayload(scheduleType);
             // A payload added while the list is updating is visited in the same pass.
             targetPayload.Add(payload);
@@ -216,6 +228,14 @@
         private Action _mAction;
         
         public SchedulePayload(Action action, uint numberOfTimesToCall, float interval)
+            : this(action, numberOfTimesToCall, interval, interval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a payload whose first call waits for firstDelay and later ones for interval.
+        /// </summary>
+        public SchedulePayload(Action action, uint numberOfTimesToCall, float interval, float firstDelay)
         {
             _mAction = action;
             mNumberOfTimesToCall = numberOfTimesToCall;
@@ -225,7 +245,9 @@
             {
                 mActualNumberOfCalls = mNumberOfTimesToCall;
             }
-            mCurrentTime = 0;
+            // A call is due when the current time reaches the interval, so this start value leaves
+            // exactly firstDelay to wait. It is negative when firstDelay exceeds the interval.
+            mCurrentTime = interval - firstDelay;
             mInterval = interval;
             NeedsToRemove = false;
         }
